The runtime identifier used to find bundled CEF binaries and locales is wrong on some machines. A Windows Arm64 process looks in the win-x86 folder. Any non-x64 Linux process, including 32-bit Arm, looks in linux-arm64. The app may then load binaries built for the wrong architecture, or miss the right ones. Each process should map to its own architecture's folder, and architectures with no matching identifier should not borrow another's.

`GetRuntimeIdentifier` builds the `runtimes/<rid>/native` folder name that both CEF path discovery and locale discovery search. Each platform branch is a two-way ternary. Windows checks only for X64 and sends everything else to "win-x86". Linux also checks only for X64 and sends everything else to "linux-arm64". macOS checks for Arm64 and sends everything else to "osx-x64". The doc comment even states the Linux and Mac fallbacks as rules. The Windows one is plainly a bug: an Arm64 process gets "win-x86", a folder whose native library it can never load.

Two examples show the difference. A native Arm64 process on Windows gets "win-x86" today and will get "win-arm64". A 32-bit Arm process on Linux gets "linux-arm64" today and will get "linux-arm". An x64 process on Windows, Linux or macOS keeps "win-x64", "linux-x64" or "osx-x64", and an Arm64 process on Linux or macOS keeps "linux-arm64" or "osx-arm64". An x64 process running under emulation on Arm64 Windows reports X64 as its process architecture, so it still gets "win-x64". That is correct, because its libcef must be x64 too.

I want an exact mapping per platform, so I'll use a switch expression on `RuntimeInformation.ProcessArchitecture` in each branch instead of adding more ternaries. Each branch then lists the identifiers it really supports. Anything else falls to "unknown", which the method already returns for unknown operating systems. A missing architecture then means "no bundled folder" rather than a wrong one. With "unknown", the folder `runtimes/unknown/native` does not exist, so `GetCefPath` skips that last candidate and, if its earlier candidates also failed, ends with null, letting CefGlue use its default locations. `GetLocalesPath` likewise skips that candidate. That is the safe result. Silently picking a folder for another architecture would only fail later, and more confusingly, when the native library loads. I thought about mapping every Arm variant to one folder, but Arm and Arm64 builds are not interchangeable, so that would repeat the same mistake.

The doc comment describes the old fallbacks as intended behaviour, so it has to be rewritten to say what the method now guarantees. Nothing else in the class needs to change. The method is private, and its only callers build candidate paths that already tolerate a folder that does not exist. The public surface stays `Initialize` and `IsInitialized`, and the account registration overlay uses only those two, so it is unaffected. An unusual Linux architecture such as s390x or LoongArch64 will now get "unknown" instead of "linux-arm64". That is intended.

A test would fix the mapping for each OS and architecture pair. Windows X64, X86 and Arm64 should give win-x64, win-x86 and win-arm64, and any other Windows architecture should give "unknown". Linux X64, Arm64 and Arm should give their own identifiers. macOS X64 and Arm64 should give theirs. Because the method reads `RuntimeInformation` directly, such a test can probably only cover the host it runs on, unless the mapping is later pulled out to take the platform and architecture as inputs.

@@ -193,25 +193,42 @@
         }
 
         /// <summary>
-        /// Every non-x64 Linux process maps to linux-arm64, and every non-Arm64 Mac process maps to
-        /// osx-x64.
+        /// Maps the OS and process architecture to the runtime identifier of the matching
+        /// runtimes folder. An architecture without its own identifier on that OS returns
+        /// "unknown", so binaries built for another architecture are never picked.
         /// </summary>
         private static string GetRuntimeIdentifier()
         {
+            var arch = RuntimeInformation.ProcessArchitecture;
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return RuntimeInformation.ProcessArchitecture == Architecture.X64
-                    ? "win-x64" : "win-x86";
+                return arch switch
+                {
+                    Architecture.X64 => "win-x64",
+                    Architecture.X86 => "win-x86",
+                    Architecture.Arm64 => "win-arm64",
+                    _ => "unknown"
+                };
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                return RuntimeInformation.ProcessArchitecture == Architecture.X64
-                    ? "linux-x64" : "linux-arm64";
+                return arch switch
+                {
+                    Architecture.X64 => "linux-x64",
+                    Architecture.Arm64 => "linux-arm64",
+                    Architecture.Arm => "linux-arm",
+                    _ => "unknown"
+                };
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                return RuntimeInformation.ProcessArchitecture == Architecture.Arm64
-                    ? "osx-arm64" : "osx-x64";
+                return arch switch
+                {
+                    Architecture.Arm64 => "osx-arm64",
+                    Architecture.X64 => "osx-x64",
+                    _ => "unknown"
+                };
             }
             return "unknown";
         }
